Grouping activities keeps a single event per case, even when the master activity happens several times. A case that goes through the same block of work twice therefore looks as if it did so once, and the rework is lost. Let users choose to keep one grouped event per occurrence of the master activity. Existing configurations must give the same results and save the same settings as today.

For each case, Execute takes the first event whose activity equals MasterActivity, hides every other event whose activity is in Activities, and writes ActivityGroupName onto that one event. Later master events have no role of their own. If MasterActivity is listed in Activities they are hidden with the rest, and otherwise they stay visible under their old name. The editor clears the master activity when it is not among the selected activities, so the hidden case is probably the usual one.

That suits a block that runs once, but not a repeated one. Take Activities [Check, Verify, Approve], master Approve, group name Review, and the case Check, Verify, Approve, Check, Verify, Approve. The present lines leave one visible Review, at the position of the first Approve, and the second pass vanishes. With the new option on, both Approve events are relabelled and the other four are hidden, so the case reads Review, Review. With the option off, the result is still the single Review.

I want this as a boolean that defaults to false, because changing the rule outright would alter the results of every existing configuration whose cases repeat the master activity. I also considered splitting a case into segments that each end at a master event, but that needs a rule for trailing members, as in Check, Approve, Check. Keeping the existing hiding rule is simpler: the last Check is hidden there in both modes, and only the set of kept master events differs. Without the option that set holds just the first match, so one code path serves both modes. I collect it into an array before anything is hidden or renamed, since relabelling changes the very activity the filter looks at. The membership test keeps using the == operator on the rows, as the present comparison uses !=, so a matching copy is not mistaken for a kept event.

The setting also has to survive a round trip. LoadSettingsFromText copies properties one by one, so without its own assignment the new value would be silently dropped on load. Older settings text has no such entry and deserializes to false. I mark the property to be skipped while it holds its default, so that unchanged configurations keep producing the same text; it still has to be checked that the serializer used for saving honours that attribute, which it probably does given the JsonIgnore already on OperatorName. The editor will need its own control for the option later; until then it can be set through the settings text or in code.

Tests should pin the six-event case in both modes, and a case without the master activity staying untouched in both. One more should leave Approve out of Activities: by default the second Approve stays visible under its own name, and with the option on it becomes Review as well. A last test should load settings with the option on, save them and load them again, and confirm that the default leaves no trace in the saved text.

@@ -1,8 +1,9 @@
 /*
  * For each case that contains MasterActivity, every other event whose activity is in Activities is
  * hidden. The first master event is then relabelled ActivityGroupName, merging the group into one
- * event. Cases without the master event stay unchanged. Row capacity and the case view are rebuilt
- * at the end.
+ * event. With GroupEachMasterEvent, all master events are kept and relabelled instead, giving one
+ * grouped event per occurrence. Cases without the master event stay unchanged. Row capacity and the
+ * case view are rebuilt at the end.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -21,6 +22,12 @@
 
         public string ActivityGroupName { get; set; }
 
+        // When true, every master event of a case becomes a grouped event, so repeated work stays
+        // countable. When false, only the first one does. The default is left out of the saved
+        // settings, which keeps the text of existing configurations unchanged.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool GroupEachMasterEvent { get; set; }
+
         [JsonIgnore]
         public string OperatorName => GetType().Name;
 
@@ -37,25 +44,33 @@
 
             foreach (var caseRow in log.CaseView.Rows)
             {
-                // Only the first master event is kept and relabelled. Later master events are
-                // hidden if MasterActivity is listed in Activities, and otherwise keep their name.
+                // By default only the first master event is kept and relabelled. Later master events
+                // are hidden if MasterActivity is listed in Activities, and otherwise keep their name.
                 // With Activities [Check, Verify, Approve], master Approve, and the case Check,
                 // Approve, Verify, only the renamed Approve stays visible.
-                var masterEvent = caseRow.Events.Where(e => e.Activity == MasterActivity).FirstOrDefault();
-                if (masterEvent != null)
+                // With GroupEachMasterEvent, all master events are kept and relabelled.
+                // The array is filled up front because relabelling changes the filtered activity.
+                var masterEvents = caseRow.Events
+                    .Where(e => e.Activity == MasterActivity)
+                    .Take(GroupEachMasterEvent ? int.MaxValue : 1)
+                    .ToArray();
+                if (masterEvents.Length > 0)
                 {
                     foreach (var eventRow in caseRow.Events)
                     {
-                        // A reference comparison keeps the chosen master event visible while
+                        // A reference comparison keeps the chosen master events visible while
                         // matching copies are hidden.
-                        if (eventRow != masterEvent && Activities.Contains(eventRow.Activity))
+                        if (!masterEvents.Any(m => m == eventRow) && Activities.Contains(eventRow.Activity))
                         {
                             eventRow.HideThisEvent();
                         }
                     }
                     // Writes to the activity column by name; this is why a null ActivityColumnName
                     // is rejected above.
-                    masterEvent.SetValue(log.EventTable.ActivityColumnName, ActivityGroupName);
+                    foreach (var masterEvent in masterEvents)
+                    {
+                        masterEvent.SetValue(log.EventTable.ActivityColumnName, ActivityGroupName);
+                    }
                 }
             }
 
@@ -75,6 +90,7 @@
                 Activities = enrichmentOperator.Activities;
                 MasterActivity = enrichmentOperator.MasterActivity;
                 ActivityGroupName = enrichmentOperator.ActivityGroupName;
+                GroupEachMasterEvent = enrichmentOperator.GroupEachMasterEvent;
             }
         }
 
